The Android assets file provider always resolves paths from the top of the packaged assets. An app that keeps its web files in one asset folder must therefore put that folder name in every path it asks for. Let the caller name an asset folder when creating the provider, so that lookups and listings start there. A provider created without one must behave exactly as it does today.

Both public lookups hand the caller's path straight to the asset side. GetDirectoryContents only turns null into an empty string before calling Assets.List, and GetFileInfo passes its argument unchanged to CreateFileInfo. Nothing sits between the path a web page asks for and the path inside the package, so the two have to be identical. If the site lives under a folder such as www, a request for index.html looks for index.html at the top of the assets, and the caller has to know about and prepend the folder each time.

I want the folder to be a property of the provider instance, given once at construction. The alternative is to teach CreateFileInfo about it, but that method is static and takes a finished path, so it would need an extra argument everywhere it is called. Translating at the two public entry points is smaller: below them, everything keeps working with full asset paths. In GetDirectoryContents I assign the translated path back to subpath, so the remainder of the method starts from the full path without further changes.

With the folder www, GetFileInfo("index.html") currently has no way to reach the right asset and passes index.html on; afterwards it passes www/index.html. GetDirectoryContents("/css/") lists /css/ today and will list www/css. An empty path, a null directory path or a single slash lists www itself, because joining an empty remainder would otherwise leave a trailing slash. Outer slashes are dropped from the folder as well, so /www/ and www mean the same thing. One consequence is that a file path with a trailing slash resolves to the file when a folder is set, which I accept in exchange for clean joined paths.

The application start-up code creates the provider with no arguments and passes it to SetFileProvider, so a parameterless constructor has to stay. It delegates with an empty folder, and in that case the translation returns the path untouched, including any slashes it carries. I deliberately do not trim there, since that would change which asset an existing caller asks for. A folder of "" or "/" ends up in the same mode. A folder that does not exist needs no special check: its listing comes back empty or null, and the present rule already reports that as not existing.

Tests should pin down the default first: without a folder, index.html and /index.html must reach the asset manager exactly as given. With www set, they should cover a plain file, a path with a leading slash, a nested directory, and the empty path listing the folder itself. Opening a file found by enumerating such a listing is worth a case too, as that shows the children carry the full path. These probably need to run on a device or emulator, because the lookups go through Application.Context.

@@ -12,8 +12,22 @@
 namespace Velravo.WebApp;
 
 public class AndroidAssetsFileProvider : IFileProvider {
+  // Asset folder that requested paths are relative to, without outer slashes; "" means all assets.
+  private readonly string baseFolder;
+
+  public AndroidAssetsFileProvider() : this("") {
+  }
+
+  /// <summary>
+  /// Serves only lookups below the given asset folder, e.g. "www" makes "index.html" resolve to
+  /// the asset "www/index.html".
+  /// </summary>
+  public AndroidAssetsFileProvider(string baseFolder) {
+    this.baseFolder = baseFolder.Trim('/');
+  }
+
   public IDirectoryContents GetDirectoryContents(string subpath) {
-    subpath ??= "";
+    subpath = ToAssetPath(subpath ?? "");
     var files = Application.Context.Assets!.List(subpath);
     // An empty listing counts as missing, so an empty asset directory reports Exists false.
     var exists = files != null && files.Length > 0;
@@ -22,7 +36,18 @@
     return new DirectoryContents(exists, subpaths);
   }
 
-  public IFileInfo GetFileInfo(string subpath) => CreateFileInfo(subpath);
+  public IFileInfo GetFileInfo(string subpath) => CreateFileInfo(ToAssetPath(subpath));
+
+  /// <summary>
+  /// Turns a requested path into the full asset path that the asset manager expects.
+  /// </summary>
+  private string ToAssetPath(string subpath) {
+    // Without a base folder the path is passed on exactly as requested.
+    if (baseFolder.Length == 0)
+      return subpath;
+    var relativePath = subpath.Trim('/');
+    return relativePath.Length == 0 ? baseFolder : $"{baseFolder}/{relativePath}";
+  }
 
   private static IFileInfo CreateFileInfo(string subpath) {
     var isDirectory = false;
